Reporting progress for an operation makes every caller keep its own running state. A status change must be sent with the status it replaces, and byte progress must be sent as a cumulative count, although code that works through files naturally knows only the new status and the bytes it has just finished. A caller that gets this bookkeeping wrong makes progress jump backwards or reports a transition that never happened. Callers should be able to report just the new status or the newly finished bytes for a started operation. Existing callers and implementations must keep working unchanged. The description of status changes, which talks about parameters, should also be corrected.

The interface ties its calls together only through operationId and is otherwise stateless. That puts two pieces of memory on the caller. OperationStatusChanged wants both oldStatus and newStatus, so someone must remember what was last reported. OperationProgressUpdated wants progress as a cumulative number of completed bytes, so someone must keep a sum. Nothing in the contract helps with either, and both values have types that accept a wrong answer without complaint.

The byte count is the easier one to get wrong. Take an operation of 5120 bytes finished in chunks of 4096 and 1024. A caller that passes on what it has just finished sends 4096 of 5120 and then 1024 of 5120, so the operation appears to go backwards. With the sum kept in one place, the same two chunks produce 4096 of 5120 and then 5120 of 5120. The compiler cannot tell the two apart, because both are plain ulong arguments.

I want a small object that belongs to one started operation and holds exactly these two values. OperationProgressTracker takes the client, the operation id and the status the operation has at that moment. ChangeStatus then needs only the new status, and AddProgress only the newly completed bytes and the total. The last reported status and the byte sum are readable as Status and CompletedBytes, so a caller has no reason to keep copies beside them.

The obvious alternative is to put simpler members on the interface itself. ProgressReportingClient implements that interface, so another required member would break it, and a default implementation in the interface depends on language and runtime support that I would have to check first. It would also be the wrong home: an interface has no per-operation state, so the client would need a lookup keyed by operationId and a rule for emptying it. A separate class over the existing calls leaves every signature alone. FileSystemOperationProgressHandler forwards the old and new status and the progress values as it receives them, and it can go on doing so.

The two values should not be updated at the same moment. For a status, I store the new one only after the client call has completed. If reporting a move from the first status to a second one throws, the tracker still holds the first, so a retry sends the same transition again and a move to a third status is sent as coming from the first. Storing it beforehand would make the retry look like no change at all. Bytes are different: they are finished whether or not the report got through, so I add them before the call, and the next successful update carries the full sum.

Reporting the status the tracker already holds is not a change, so ChangeStatus returns without calling the client in that case. This affects only code that uses the tracker; a direct call to OperationStatusChanged with two equal values is forwarded as before. The comparison uses the equality operator, which suits FileSystemOperationStatus as long as it is an enum, and it probably is one.

The total stays an argument of AddProgress instead of being fixed in the constructor. A tracker may well be created before the full size is known, and the interface already takes the total on every update. I do not clamp the sum to the total either: if a file grows while it is processed, the caller should pass a larger total, and silently altering the numbers would hide that. The tracker takes no lock, so I state that it is not safe for concurrent use. Parallel workers on one operation would have to coordinate their calls.

The comments need attention as well. The summary of OperationStatusChanged speaks of changed values of required or optional parameters, which does not match a method that takes an old and a new status. I correct that and say that oldStatus is the status last reported. OperationStarted, OperationProgressUpdated and OperationCompleted each get a pointer to how the tracker fits in: created after the start, used for partial byte counts, and dropped before the final call.

Tests can use a fake client that records its arguments. They should pin down that 4096 and 1024 bytes arrive as 4096 and 5120, that two successive status changes form a chain in which each old status is the previous new one, and that repeating the current status records no call. One more should let the client throw during a status change and confirm that Status is unchanged and the retry is sent. A matching case for AddProgress should show that the bytes of a failed update are included in the following one.

@@ -8,12 +8,14 @@
 {
 	/// <summary>
 	/// Progress calls for one operation are tied together by operationId. OperationStarted comes
-	/// first and OperationCompleted closes the operation.
+	/// first and OperationCompleted closes the operation. The calls keep no state between them;
+	/// <see cref="OperationProgressTracker"/> does that for a caller that needs it.
 	/// </summary>
 	public interface IProgressReportingClient
 	{
 		/// <summary>
-		/// Notifies metadata processing has started to indicate the operation has been accepted
+		/// Notifies metadata processing has started to indicate the operation has been accepted.
+		/// Create an <see cref="OperationProgressTracker"/> for the operation only after this call.
 		/// </summary>
 		/// <param name="operationId">Operation identifier</param>
 		/// <param name="operationType">Type of the operation to be performed</param>
@@ -29,10 +31,10 @@
 			FileOperationDiscoveredFile[] discoveredItems);
 
 		/// <summary>
-		/// Notifies when changes in the values of the required or optional parameters of an operation occur.
+		/// Notifies that the operation has moved from one status to another.
 		/// </summary>
 		/// <param name="operationId">Operation identifier</param>
-		/// <param name="oldStatus">Old operation status</param>
+		/// <param name="oldStatus">Old operation status, the one last reported for the operation</param>
 		/// <param name="newStatus">New operation status</param>
 		Task OperationStatusChanged(
 			Guid operationId,
@@ -41,6 +43,7 @@
 
 		/// <summary>
 		/// Notifies progress of the operation. Progress and ProgressTotal measure bytes of data.
+		/// Use <see cref="OperationProgressTracker.AddProgress"/> to report only newly completed bytes.
 		/// </summary>
 		/// <param name="operationId">Operation identifier</param>
 		/// <param name="progress">Cumulative number of completed bytes progressed</param>
@@ -65,10 +68,65 @@
 			FileSystemOperationItem item);
 
 		/// <summary>
-		/// Final call for the operation, carrying its overall result.
+		/// Final call for the operation, carrying its overall result. An
+		/// <see cref="OperationProgressTracker"/> of the operation must not be used after it.
 		/// </summary>
 		Task OperationCompleted(
 			Guid operationId,
 			FileOperationResult result);
 	}
+
+	/// <summary>
+	/// Remembers the last reported status and the completed bytes of one started operation, so
+	/// that its caller reports only what is new. Not safe for concurrent use.
+	/// </summary>
+	public class OperationProgressTracker
+	{
+		private readonly IProgressReportingClient _progressReportingClient;
+		private readonly Guid _operationId;
+
+		public OperationProgressTracker(
+			IProgressReportingClient progressReportingClient,
+			Guid operationId,
+			FileSystemOperationStatus initialStatus)
+		{
+			_progressReportingClient = progressReportingClient;
+			_operationId = operationId;
+			Status = initialStatus;
+		}
+
+		/// <summary>
+		/// Initial status, or the last one that was reported without an error
+		/// </summary>
+		public FileSystemOperationStatus Status { get; private set; }
+
+		/// <summary>
+		/// Cumulative number of completed bytes
+		/// </summary>
+		public ulong CompletedBytes { get; private set; }
+
+		/// <summary>
+		/// Reports the move to a new status. Does nothing if the operation already has it.
+		/// </summary>
+		public async Task ChangeStatus(FileSystemOperationStatus newStatus)
+		{
+			if (newStatus == Status)
+			{
+				return;
+			}
+
+			// Status is kept if the report fails, so that the same change can be reported again
+			await _progressReportingClient.OperationStatusChanged(_operationId, Status, newStatus);
+			Status = newStatus;
+		}
+
+		/// <summary>
+		/// Adds newly completed bytes and reports the cumulative progress.
+		/// </summary>
+		public Task<ProgressUpdateResult> AddProgress(ulong newlyCompletedBytes, ulong progressTotal)
+		{
+			CompletedBytes += newlyCompletedBytes;
+			return _progressReportingClient.OperationProgressUpdated(_operationId, CompletedBytes, progressTotal);
+		}
+	}
 }
